When loading a family-member record from XML or JSON fails partway, the record is left half changed: fields read before the failure already carry the new values, while the rest keep the old ones. A caller that catches the error and carries on then holds a mix of two people's details, which could be shown or saved as if it were genuine. A failed load should leave the record exactly as it was before the load began, and the error should still reach the caller as it does today. Successful loads, and both stored formats, must stay unchanged.

The XML load reads a sequence of values and writes each one into the record as soon as it arrives. Each read has the shape of m_strMemberId = (string)serial.Deserialize(reader), so by the time the second value is requested the first has already replaced whatever the record held. The JSON load has the same shape, with one JsonGet helper per field feeding straight into the member. Neither has a point where the load as a whole is known to have succeeded.

That matters because the XML layout is fragile. The values carry no field names, only an element for their type, so a short or misaligned sequence is found only when the reader reaches the bad position. The comment beside the last read says as much: a read fails partway and the fields before it stay assigned. That describes a weakness rather than a behaviour worth keeping.

Take a record holding MemberId "m1", StudentId "s1", MemberName "Mother" and IsFail set to False. It loads XML whose first values are "m2", a source, "s2" and "Father", followed by four more strings, and then a string element where the CoBooleanType belongs. The read for IsFail throws InvalidOperationException. Under the present code the record now says "m2", "s2" and "Father", while IsFail is still the old False and MakeMan, the times and Remark still belong to "m1". With the change the same input throws the same exception, and the record still says "m1", "s1" and "Mother" with everything else untouched.

A sequence that simply ends one element early is the milder-looking but nastier case. Everything up to ToEditTime is replaced and only Remark is left from the previous person. The record looks complete and plausible, and nothing on it shows that the load failed. With the change, that record keeps all of its previous values, Remark included.

The remedy is to separate reading from taking over. Each of the two load paths builds a fresh TBrStudentFamilyMembers called loaded, fills that one, and only after the last read copies its fields into the current record. If any read throws, control leaves the method before the copy, and the half-filled object is simply discarded. The copy itself is plain assignment of strings, enums and dates, so I see no step in it that is likely to fail halfway.

For the copy I want a single field list rather than a new one in each load path. The copy constructor already has that list, so I move its body into a private method, CopyFieldsFrom, which the constructor calls after its null check. The null behaviour of the constructor stays as it is, because the early return still comes first. The loads never hand over null, since loaded is always freshly constructed.

The obvious alternative is local variables, read first and assigned at the end. It works, but it means eighteen locals and a second assignment list in each of the two methods, and the header comment already warns that a new field must be changed everywhere. Two more lists would make that burden worse. A scratch record keeps each read lined up with a real member and reuses the one list that cloning has to keep correct anyway.

Another option is to keep writing directly, take a clone beforehand and restore it in a catch block. That reaches the same final state, but the record passes through a mixed state while the load runs, and it brings in exception handling that exists only to rethrow. Reading first needs no catch at all, and the exception goes to the caller untouched, with its type and message as they are now.

The scratch record's fields are assigned directly and not through the properties. The existing comments say that load paths keep text exactly as stored, whereas the setters trim and throw on null. Going through the properties would quietly turn a stored " Father " into "Father" and would turn a null string into a NullReferenceException. CopyFieldsFrom, by its own comment, reads through getters that return the fields unchanged and writes straight to the fields, so nothing is trimmed on the way across either.

A successful load has to give exactly what it gives today. Both methods read all eighteen values, in the same order, with the same serializer types and the same JSON keys. Every member of loaded is therefore overwritten before the copy, and none of the starting values of a new record can leak into the result. The writing side is not involved, so data already stored loads as before.

One thing the change does not do is rewind the input. After a failed XML load the reader stands wherever the bad element left it, just as it does now, and a caller that wants to try again needs a new reader. For the JSON path I have not established which malformed values make the helpers throw. JsonGetDateTime probably throws on text it cannot parse, but that still has to be checked. If a helper returns a default instead, that default is taken over exactly as it is today, and the guarantee costs nothing.

The runtime serialization path probably runs only from the deserializing constructor, where a failure means the caller never receives the object at all. There is no earlier state to protect there, so I leave it alone. Callers such as the parent and student wrapper create records with the parameterless constructor and set MemberId and StudentId through the properties, and none of that is affected. The cost is one extra short-lived object per load, which should be negligible next to the XML or JSON work around it.

The comments need to follow the behaviour. The remark beside the last XML read has to stop saying that earlier fields stay assigned, and the header should state the new guarantee where it describes the load paths. Without that, someone adding a field later might write it straight into the current record and reopen the gap without noticing.

A test should start from a record with every field set to a distinctive value, load a broken sequence into it, expect the exception, and then compare all eighteen fields with the originals. I would cover an element of the wrong type in the middle and a missing final element, because they fail at different depths. A full round trip with distinct From and To times and a string with surrounding spaces should pin down that successful loads are unchanged. A clone of a filled record should confirm that the constructor still copies everything now that its body lives in CopyFieldsFrom. If the load methods are only reachable from derived classes, a small subclass in the test can expose them.

@@ -5,7 +5,9 @@
  * XML values, and a Hashtable of JSON nodes. Each path lists the same eighteen fields in the same
  * order, and the keyed paths use the same key names, so a field that is added or renamed must be
  * changed in all of them. Property setters trim strings, while every load path writes the fields
- * directly and keeps text exactly as stored.
+ * directly and keeps text exactly as stored. The XML and JSON loads fill a separate record
+ * first and take its fields over only after the last value was read, so a load that fails
+ * leaves the record as it was.
  */
 using System;
 using System.Data;
@@ -97,6 +99,15 @@
             if (reference == null)
                 return;
 
+            CopyFieldsFrom(reference);
+        }
+
+        /// <summary>
+        /// Takes over all eighteen fields of another record. Used by the copy constructor, and by
+        /// the XML and JSON loads once they have read a record completely.
+        /// </summary>
+        private void CopyFieldsFrom(TBrStudentFamilyMembers reference)
+        {
             // Values are read through the public getters, which return the fields unchanged, and
             // written straight to the fields, so no trimming happens during a copy. Strings are
             // shared references, which string immutability makes harmless.
@@ -364,50 +375,56 @@
         {
             XmlSerializer serial = null;
 
+            // Values are collected in a separate record, so a read that throws leaves this one
+            // untouched.
+            TBrStudentFamilyMembers loaded = new TBrStudentFamilyMembers();
+
             // The XML layout has no field names: each value is read as the next element for its
             // type, such as <string> or <dateTime>. The eighteen reads must follow exactly the
             // order XmlSerialize writes them, and a field inserted on one side shifts every later
             // value into the wrong field.
             serial = new XmlSerializer(typeof(string));
-            m_strMemberId   = (string)serial.Deserialize(reader);
+            loaded.m_strMemberId   = (string)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(CoEnumerateInteger));
-            m_StudentSource = (CoEnumerateInteger)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strStudentId  = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strMemberName  = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strFamilyRelation = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strContact = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strProfession = (string)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strCompanyName = (string)serial.Deserialize(reader);
+            loaded.m_StudentSource = (CoEnumerateInteger)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strStudentId  = (string)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strMemberName  = (string)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strFamilyRelation = (string)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strContact = (string)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strProfession = (string)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strCompanyName = (string)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(CoBooleanType));
             // The element at this position must hold one of CoBooleanType's names. A text or date
             // element here makes Deserialize throw InvalidOperationException.
-            m_IsFail = (CoBooleanType)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strMakeMan = (string)serial.Deserialize(reader);
+            loaded.m_IsFail = (CoBooleanType)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strMakeMan = (string)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(DateTime));
-            m_MakeTime  = (DateTime)serial.Deserialize(reader);
+            loaded.m_MakeTime  = (DateTime)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serial.Deserialize(reader);
+            loaded.m_FromMakeTime = (DateTime)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime  = (DateTime)serial.Deserialize(reader);
-            serial = new XmlSerializer(typeof(string));
-            m_strEditMan = (string)serial.Deserialize(reader);
+            loaded.m_ToMakeTime  = (DateTime)serial.Deserialize(reader);
+            serial = new XmlSerializer(typeof(string));
+            loaded.m_strEditMan = (string)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(DateTime));
-            m_EditTime  = (DateTime)serial.Deserialize(reader);
+            loaded.m_EditTime  = (DateTime)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serial.Deserialize(reader);
+            loaded.m_FromEditTime = (DateTime)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime  = (DateTime)serial.Deserialize(reader);
+            loaded.m_ToEditTime  = (DateTime)serial.Deserialize(reader);
             serial = new XmlSerializer(typeof(string));
             // Remark is the last element read. If the stream holds fewer values than this layout
-            // expects, a read fails partway, and the fields read before it stay assigned.
-            m_strRemark = (string)serial.Deserialize(reader);
+            // expects, a read fails partway, and the copy below is never reached.
+            loaded.m_strRemark = (string)serial.Deserialize(reader);
+
+            CopyFieldsFrom(loaded);
         }
 
         protected override void XmlSerialize(XmlWriter writer)
@@ -505,26 +522,31 @@
             // Like the other load paths, this assigns fields directly, so strings arrive untrimmed
             // and the setters' Trim and null behaviour is not applied. Each field is restored from
             // the same key name SaveToJsonElement writes for it.
-            m_strMemberId = JsonGetString(element, "MemberId");
-            m_StudentSource = JsonGetEnumerateInteger(element, "StudentSource");
-            m_strStudentId = JsonGetString(element, "StudentId");
-            m_strMemberName = JsonGetString(element, "MemberName");
-            m_strFamilyRelation = JsonGetString(element, "FamilyRelation");
-            m_strContact = JsonGetString(element, "Contact");
-            m_strProfession = JsonGetString(element, "Profession");
-            m_strCompanyName = JsonGetString(element, "CompanyName");
-            m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
+            // The fields filled here are those of a separate record, which is copied to this one
+            // only after the last key was read, so a failing read changes nothing.
+            TBrStudentFamilyMembers loaded = new TBrStudentFamilyMembers();
+            loaded.m_strMemberId = JsonGetString(element, "MemberId");
+            loaded.m_StudentSource = JsonGetEnumerateInteger(element, "StudentSource");
+            loaded.m_strStudentId = JsonGetString(element, "StudentId");
+            loaded.m_strMemberName = JsonGetString(element, "MemberName");
+            loaded.m_strFamilyRelation = JsonGetString(element, "FamilyRelation");
+            loaded.m_strContact = JsonGetString(element, "Contact");
+            loaded.m_strProfession = JsonGetString(element, "Profession");
+            loaded.m_strCompanyName = JsonGetString(element, "CompanyName");
+            loaded.m_IsFail = JsonGetBooleanType(element, "IsFail");
+            loaded.m_strMakeMan = JsonGetString(element, "MakeMan");
             // Range bounds are loaded from their own keys, so a JSON
             // round trip keeps distinct From/To values.
-            m_MakeTime = JsonGetDateTime(element, "MakeTime");
-            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
-            m_EditTime = JsonGetDateTime(element, "EditTime");
-            m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
-            m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            loaded.m_MakeTime = JsonGetDateTime(element, "MakeTime");
+            loaded.m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
+            loaded.m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
+            loaded.m_strEditMan = JsonGetString(element, "EditMan");
+            loaded.m_EditTime = JsonGetDateTime(element, "EditTime");
+            loaded.m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
+            loaded.m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
+            loaded.m_strRemark = JsonGetString(element, "Remark");
+
+            CopyFieldsFrom(loaded);
         }
         #endregion ICloneable 成員
     }
